The prefab paths under Object/ each spell out their whole folder by hand. The 2048 dialog folder and its fx folder already have constants of their own, yet no path uses them, so moving or renaming a folder means retyping dozens of strings, and a missed one only shows up when that prefab fails to load. Object/, its Dlg folder, the 2048 folder and that folder's fx folder should each be written in one place, with every path beneath them following along. All existing names must stay, remain compile-time constants and keep exactly their current values.

Every prefab path here is a complete literal. AudioObjPath is "Object/SoundObj", MessagePrefabPath is "Object/Dlg/Message", _2038ShopDlg_SubList is "Object/Dlg/2048/_2048ShopSubList". Counting the lines I mean to touch, thirty-six constants start with Object/, twenty-eight of those continue into Dlg/, and seventeen of those go on into 2048/. The same few folder names are typed again and again.

What makes this awkward is that the class already has names for two of these folders. Dir2048Dlg holds "Object/Dlg/2048/" and DirDlgFx holds "Object/Dlg/2048/fx/", and their comment describes them as the folders of the dialog and effect paths above. That relationship exists only in the comment. Nothing ties _2048TapGoldLabel to DirDlgFx, so the two can drift apart and the compiler has no opinion about it.

Suppose the dialog folder is renamed from Dlg to Dialog. With the present lines, someone could change Dir2048Dlg to "Object/Dialog/2048/" and reasonably believe the 2048 dialogs are done. _2038ShopDlg_SubList would still be "Object/Dlg/2048/_2048ShopSubList", and so would its eleven neighbours point at the old folder. Each is a valid string, so the build passes, and the mistake surfaces only when that particular dialog is opened.

The remedy is to make the folder chain real. I want one constant for "Object/", one for the Dlg folder built on it, then Dir2048Dlg built on that and DirDlgFx built on Dir2048Dlg. Each prefab path then becomes its deepest shared folder plus the remainder. After that, the rename above is a single change to the Dlg link, and _2038ShopDlg_SubList becomes "Object/Dialog/2048/_2048ShopSubList" without being touched.

The results today have to be identical. Take _2048TapGoldLabel, currently the literal "Object/Dlg/2048/fx/TapNumRising". Under the new lines DirObject is "Object/", DirDlg is "Object/Dlg/", Dir2048Dlg is "Object/Dlg/2048/", DirDlgFx is "Object/Dlg/2048/fx/", and adding "TapNumRising" gives the same text. A shallower one, SpriteObjPath, goes from the literal "Object/SpriteObj" to DirObject plus "SpriteObj", again the same.

These members must remain const. A const can be used in a case label, an attribute argument or a default parameter value, and some caller may do that; switching to static readonly or to properties would break such code. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds it and callers see an ordinary constant. There is no concatenation at run time either.

Declaration order is the next thing to check, because the folder constants sit near the bottom while most of their users are further up. For static readonly fields that would matter, since initialisers run in textual order and an early field would read null from a later one. Constants are resolved at compile time regardless of order, and a circular definition is a compile error. So I can leave Dir2048Dlg and DirDlgFx where they are and put the two new folders directly above them, which keeps the whole chain readable in one spot.

I considered helper methods that take a folder and a name and join them. They would put the folder in one place too, but a method result is not a constant, so every existing name would have to change its nature or sit alongside a second way to get the same path. Splitting the constants into nested classes per folder would read nicely but would rename everything callers use. Plain composition gets the benefit with no new way of asking for a path.

The two new constants, DirObject and DirDlg, are private. Nothing outside needs them: callers ask for whole prefab paths, or for the 2048 folders that are already public. Keeping them private means the public surface of the class is unchanged, and if someone later has a use for the bare dialog folder it is easy to open up, whereas closing a public name is not. A public constant defined in terms of a private one is fine, because only its value is exposed.

The main hazard in this style is the separator. Each folder constant has to end in '/', because "Object/Dlg" plus "Message" would give "Object/DlgMessage", which compiles happily. The existing Dir constants already end that way, so I follow the same convention and state it in the comment on the new folders. The remainders accordingly never begin with a slash.

Some remainders still contain a folder: "Item/ItemSlot", "Soldier/SoldierSubList", "Quest/QuestSubList" and "MapObject/SpineMapObject". I leave those as they are. Item and MapObject each serve two paths in these lines, Soldier and Quest only one, and a constant for each would add more names than it saves. The folders worth naming are the ones that carry many paths. The map object paths still follow Object/, which is what matters if that root moves.

Odd spellings have to survive. SpriteMapObjectPath ends in "SpriteMaObject", which looks like a slip, but it probably matches the name of the asset itself, and correcting it here alone would break loading. The _2038 prefix on constants whose paths live in the 2048 folder is equally odd, and those names are what callers compile against. Neither the spelling nor the prefix belongs to this work, so both stay exactly as they stand.

Callers should notice nothing. The table loading code builds its file path from DataTablePath, and the map object table passes MapObjDataPath to its base constructor; neither constant lies under Object/, and I do not touch either. For the rest, since constant values are copied into the using code at compile time, equal values mean that even code built earlier against the class would hold the same strings.

A test worth having compares the constants with full literals written out in the test, not with the same concatenation, otherwise it would agree with any mistake. One path per depth is the minimum: AudioObjPath, MessagePrefabPath, _2038GetGoldLabel and _2048AirPortPerfect, though checking all thirty-six is cheap and catches a remainder mistyped while being shortened. A second check that every 2048 path starts with Dir2048Dlg would pin the relationship itself. The comment over Dir2048Dlg and DirDlgFx should also say that the paths are now built from them, so the next person knows where a folder move belongs.

@@ -11,9 +11,9 @@
 	/// object.
 	/// </summary>
 	public const string FontPath = "Font/";
-	public const string AudioObjPath = "Object/SoundObj";	
+	public const string AudioObjPath = DirObject + "SoundObj";
 
-	public const string SpineEffectObjPath = "Object/SpineEffectObj";
+	public const string SpineEffectObjPath = DirObject + "SpineEffectObj";
 
 	/// <summary>
 	/// These are folder prefixes for map imagery and tiles, and each one ends in '/'.
@@ -41,52 +41,52 @@
 	public const string ImgIconPath = "Images/UI/icon/";
 	public const string SpaceShipPath = "Images/Char/SpaceShips/";
 
-	public const string SpaceShipObj = "Object/Dlg/2048/SpaceshipFrame";
+	public const string SpaceShipObj = Dir2048Dlg + "SpaceshipFrame";
 
-	public const string MessagePrefabPath = "Object/Dlg/Message";
-	public const string SpriteObjPath = "Object/SpriteObj";
+	public const string MessagePrefabPath = DirDlg + "Message";
+	public const string SpriteObjPath = DirObject + "SpriteObj";
 
 	/// <summary>
 	/// An identifier cannot start with a digit, so names that begin with 2048 need a leading
 	/// underscore.
 	/// </summary>
-	public const string _2048BlockObjPath = "Object/BlockObj";
-	public const string _2048TapGoldLabel = "Object/Dlg/2048/fx/TapNumRising";
-	public const string _2048AirPortPerfect = "Object/Dlg/2048/fx/TapPerfectRising";
+	public const string _2048BlockObjPath = DirObject + "BlockObj";
+	public const string _2048TapGoldLabel = DirDlgFx + "TapNumRising";
+	public const string _2048AirPortPerfect = DirDlgFx + "TapPerfectRising";
 
-	public const string ProductDlg_SubList = "Object/Dlg/ProductionSubList";
+	public const string ProductDlg_SubList = DirDlg + "ProductionSubList";
 
-	public const string ItemSlotPrefabPath = "Object/Dlg/Item/ItemSlot";
+	public const string ItemSlotPrefabPath = DirDlg + "Item/ItemSlot";
 	/// <summary>
 	/// This is a bare name with no folder, unlike the path constants around it.
 	/// </summary>
 	public const string ItemEmptyBG = "frame_empty";
-	public const string InnDlg_SubList = "Object/Dlg/InnSubList";
-	public const string BarrackDlg_SubList = "Object/Dlg/BarrackSubList";
-	public const string DungeonDlg_SubList = "Object/Dlg/DungeonSubList";
-    public const string SoldierListDlg_SubList = "Object/Dlg/Soldier/SoldierSubList";
-	public const string LegendProductSubList = "Object/Dlg/Item/LegendProductSubList";
-    public const string ShopDlg_SubList = "Object/Dlg/ShopSubList";
-    public const string DungeonDetailSubList = "Object/Dlg/DungeonDetailSubList";
-    public const string QuestDlg_SubList = "Object/Dlg/Quest/QuestSubList";
+	public const string InnDlg_SubList = DirDlg + "InnSubList";
+	public const string BarrackDlg_SubList = DirDlg + "BarrackSubList";
+	public const string DungeonDlg_SubList = DirDlg + "DungeonSubList";
+    public const string SoldierListDlg_SubList = DirDlg + "Soldier/SoldierSubList";
+	public const string LegendProductSubList = DirDlg + "Item/LegendProductSubList";
+    public const string ShopDlg_SubList = DirDlg + "ShopSubList";
+    public const string DungeonDetailSubList = DirDlg + "DungeonDetailSubList";
+    public const string QuestDlg_SubList = DirDlg + "Quest/QuestSubList";
 
     /// <summary>
     /// Despite the _2038 prefix, every path in this group lies under Object/Dlg/2048/, the same
     /// folder as Dir2048Dlg.
     /// </summary>
-    public const string _2038ShopDlg_SubList = "Object/Dlg/2048/_2048ShopSubList";
-    public const string _2038ShopDlg_SubPromotionList = "Object/Dlg/2048/_2048ShopSubPromotionList";
-    public const string _2038ShopPackageDlg_SubList = "Object/Dlg/2048/ShopPackageSubList";
-    public const string _2038ChallengeDlg_SubList = "Object/Dlg/2048/ChallengeSubList";
-    public const string _2038PlayerTitleDlg_SubList = "Object/Dlg/2048/PlayTitleSubList";
-    public const string _2038WorldSubListDlg_SubList = "Object/Dlg/2048/WorldSubListDlg";
-    public const string _2038WorldSubListSubDlg = "Object/Dlg/2048/WorldMapSubDlg";
+    public const string _2038ShopDlg_SubList = Dir2048Dlg + "_2048ShopSubList";
+    public const string _2038ShopDlg_SubPromotionList = Dir2048Dlg + "_2048ShopSubPromotionList";
+    public const string _2038ShopPackageDlg_SubList = Dir2048Dlg + "ShopPackageSubList";
+    public const string _2038ChallengeDlg_SubList = Dir2048Dlg + "ChallengeSubList";
+    public const string _2038PlayerTitleDlg_SubList = Dir2048Dlg + "PlayTitleSubList";
+    public const string _2038WorldSubListDlg_SubList = Dir2048Dlg + "WorldSubListDlg";
+    public const string _2038WorldSubListSubDlg = Dir2048Dlg + "WorldMapSubDlg";
 
-    public const string _2038GetGoldLabel = "Object/Dlg/2048/GetGoldLabel";
-    public const string _2038LevelPackDlg_SubList = "Object/Dlg/2048/LevelPackSubList";
-    public const string _2038MailBxDlg_SubList = "Object/Dlg/2048/MailSubList";
-    public const string _2038BlockListDlg_SubList = "Object/Dlg/2048/BlockDicSubList";
-    public const string _2038SpaceShipSubList = "Object/Dlg/2048/SpaceShipSubList";
+    public const string _2038GetGoldLabel = Dir2048Dlg + "GetGoldLabel";
+    public const string _2038LevelPackDlg_SubList = Dir2048Dlg + "LevelPackSubList";
+    public const string _2038MailBxDlg_SubList = Dir2048Dlg + "MailSubList";
+    public const string _2038BlockListDlg_SubList = Dir2048Dlg + "BlockDicSubList";
+    public const string _2038SpaceShipSubList = Dir2048Dlg + "SpaceShipSubList";
 
 	/// <summary>
 	/// These scene paths point under Scenes/, not at prefabs under Object/.
@@ -95,11 +95,11 @@
 	public const string WorldScenePath = "Scenes/WorldScene";
 	public const string PlayScenePath = "Scenes/PlayScene";
 
-	public const string SpriteMapObjectPath = "Object/MapObject/SpriteMaObject";
-	public const string SpineMapObjectPath = "Object/MapObject/SpineMapObject";
+	public const string SpriteMapObjectPath = DirObject + "MapObject/SpriteMaObject";
+	public const string SpineMapObjectPath = DirObject + "MapObject/SpineMapObject";
 	
-	public const string JumpRunPlayerObjectPath = "Object/JumpRunPlayer"; 
-	public const string MoveCoinObjectPath = "Object/MoveCoinAni";
+	public const string JumpRunPlayerObjectPath = DirObject + "JumpRunPlayer";
+	public const string MoveCoinObjectPath = DirObject + "MoveCoinAni";
 
 	/// <summary>
 	/// There are seven text tables, one for each eTEXT category other than MAX, but they are listed
@@ -124,9 +124,17 @@
 	public const string DirParticle = "particle/";
 
 	/// <summary>
+	/// These are the folders that the prefab paths above are built from. Each one must end in '/',
+	/// because the rest of the path is appended to it directly.
+	/// </summary>
+	private const string DirObject = "Object/";
+	private const string DirDlg = DirObject + "Dlg/";
+
+	/// <summary>
 	/// Dir2048Dlg is the common folder of the 2048 dialog paths above, and DirDlgFx is the folder
-	/// of the _2048TapGoldLabel and _2048AirPortPerfect effect paths.
+	/// of the _2048TapGoldLabel and _2048AirPortPerfect effect paths. Those paths are built from
+	/// these two constants, so a folder that moves only has to be changed here.
 	/// </summary>
-	public const string Dir2048Dlg = "Object/Dlg/2048/";
-	public const string DirDlgFx = "Object/Dlg/2048/fx/";
+	public const string Dir2048Dlg = DirDlg + "2048/";
+	public const string DirDlgFx = Dir2048Dlg + "fx/";
 }
